A receipt can be applied to several invoice and sales lines, but its view only ever looks at the first one. The description leaves out everything after that line, and ignores sales lines whenever an invoice line exists. The originating invoice is also taken from the first invoice line alone, even if only a later one refers to an invoice.

The description should cover all applied lines, invoice lines first, separated by semicolons, without blanks or repeats, and empty when nothing is described. The originator id and type should come from the first invoice line that has a reference, falling back to today's empty id and null type.

The description today is a nested conditional. If the receipt has any invoice lines, it returns the Description of the one at index 0. Otherwise it tries the sales line at index 0, and failing that it returns an empty string. The two originator members follow the same pattern: they check that there is at least one invoice line, then read InvoiceReference from index 0. So all three answers depend on whichever line happens to come first.

That is fine for a receipt that pays one thing, but a receipt is a collection of applications. Somebody reading the exchanged transactions sees the full receipt amount next to a text that names only part of what it paid for. The sales lines fare worst, because a single invoice line, even one without a description, is enough to hide them completely.

Take a receipt with invoice lines described as "Widgets" and "Freight" and a sales line described as "Deposit". The present code returns "Widgets". With every line considered it returns "Widgets; Freight; Deposit". Now take two invoice lines where the first has a null description and the second says "Freight". The present code returns null, because the count is greater than zero and index 0 wins; the new code returns "Freight". A receipt with one described line gives exactly the same text as before, since there is nothing to join and I do not trim the text.

For the originator, the id and the type each have room for one value, so joining makes no sense there. The question is only which line should supply it. I keep the first invoice line as the natural choice and move on to the next only when a line has no reference. If the first line has none and the second refers to an invoice, the present code fails when it reads Guid from null through dynamic, while the new code returns the second line's invoice. Whether the SDK really produces such lines is something I would still check, but a receipt whose first line does have a reference keeps its current originator either way.

I considered extending each conditional in place, but the search for a reference would then appear twice, once for the id and once for the type, and the two could drift apart until an id from one invoice is paired with the type of another. One private lookup that returns the reference itself rules that out, because both members ask the same question of the same receipt. When it finds nothing, the id is still the empty Guid as a string and the type is still null, which matches what a receipt without invoice lines yields today.

The descriptions need a small reader that works on either collection, since both are accessed by Count, an indexer and Description. I loop by index rather than using foreach, because Count and the indexer are the access this class already relies on. One detail matters with dynamic: the collections have to be passed as object. If the argument stayed dynamic, the result of the call would be dynamic too, and the chain of LINQ extension methods on it, with its lambda, would fail to compile. With the cast, the result is an ordinary sequence of strings.

Leaving out blanks avoids stray separators, and leaving out repeats keeps a receipt with many identical lines readable. The comparison is the default one for strings, so texts that differ only in case both stay. One visible consequence is that a receipt whose lines all lack a description now gives an empty string, where a null could come through before. That agrees with what a receipt without any lines already returns.

The longer text is the main risk. If whatever receives the description limits its length, a receipt with many lines could exceed that limit where a single line did not. I do not know of such a limit, so I am not inventing a cap here, but it should be checked. The constructor keeps its signature, which matters because the receipt reader builds one view per entity through it.

Tests should pin down the mixed case with its order and separator, a blank first description, repeated descriptions, a single line that comes through unchanged, and a receipt without lines. For the originator they should cover a reference on the first line, a reference only on the second, and none at all, checking id and type together each time so that they always describe the same invoice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sage.Zenvato.API;
 
@@ -12,6 +13,7 @@
     {
         private readonly string TrxTypeString = "SalesReceipt";
         private readonly TransactionView.LinkTypeEnum TrxLinkType;
+        private const string DescriptionSeparator = "; ";
 
         /// <summary>
         /// Get the Transaction Link Type for the ReceiptView Class
@@ -33,16 +35,19 @@
         }
 
         /// <summary>
-        /// Given a receipt, return the description of its first applied line.
+        /// Given a receipt, return the descriptions of all its applied lines, invoice lines
+        /// first. Blank and repeated descriptions are left out.
         /// </summary>
         /// <param name="receipt">an entity returned in the enumeration from the native SDK</param>
         /// <returns>A string description of the transaction</returns>
         protected override string GetDescription(object receipt)
         {
-            return (((dynamic)receipt).ApplyToInvoiceLines.Count > 0) ?
-                (string)((dynamic)receipt).ApplyToInvoiceLines[0].Description :
-                (((dynamic)receipt).ApplyToSalesLines.Count > 0) ?
-                    (string)((dynamic)receipt).ApplyToSalesLines[0].Description : string.Empty;
+            // The casts to object keep the calls statically bound, which LINQ needs.
+            return string.Join(DescriptionSeparator,
+                ReadDescriptions((object)((dynamic)receipt).ApplyToInvoiceLines)
+                    .Concat(ReadDescriptions((object)((dynamic)receipt).ApplyToSalesLines))
+                    .Where(description => !string.IsNullOrWhiteSpace(description))
+                    .Distinct());
         }
 
         protected override decimal GetNetAmount(object receipt)
@@ -52,21 +57,53 @@
 
         protected override string GetOriginatorId(object receipt)
         {
-            return (((dynamic)receipt).ApplyToInvoiceLines.Count > 0)
-                ? (string)(((dynamic)receipt).ApplyToInvoiceLines[0].InvoiceReference).Guid.ToString()
+            object reference = FindInvoiceReference(receipt);
+            return (reference != null)
+                ? (string)((dynamic)reference).Guid.ToString()
                 : Guid.Empty.ToString();
         }
 
         protected override string GetOriginatorType(object receipt)
         {
-            return (((dynamic)receipt).ApplyToInvoiceLines.Count > 0)
-                ? (string)(((dynamic)receipt).ApplyToInvoiceLines[0].InvoiceReference.SpecializedType).Name
+            object reference = FindInvoiceReference(receipt);
+            return (reference != null)
+                ? (string)((dynamic)reference).SpecializedType.Name
                 : null;
         }
         protected override string GetTaxAmounts(object entity)
         {
             return GetTaxAmountsHelper((dynamic)entity);
         }
+
+        /// <summary>
+        /// Read the description of every line in a collection of applied lines.
+        /// </summary>
+        private static IEnumerable<string> ReadDescriptions(object lines)
+        {
+            for (int i = 0; i < ((dynamic)lines).Count; i++)
+            {
+                yield return (string)((dynamic)lines)[i].Description;
+            }
+        }
+
+        /// <summary>
+        /// Find the invoice reference of the first invoice line that has one.
+        /// </summary>
+        /// <returns>the invoice reference, or null when no line has one</returns>
+        private static object FindInvoiceReference(object receipt)
+        {
+            object lines = ((dynamic)receipt).ApplyToInvoiceLines;
+            for (int i = 0; i < ((dynamic)lines).Count; i++)
+            {
+                object reference = ((dynamic)lines)[i].InvoiceReference;
+                if (reference != null)
+                {
+                    return reference;
+                }
+            }
+            return null;
+        }
+
         public ReceiptView(Sage.Zenvato.API.Receipt myReceipt)
             : base(myReceipt, null)
         {
